The C8325 ref count is capped at 255, and the count before the cap is only published through a static field that every calculator overwrites. Each scan board capability should report its own pre-cap count and whether the cap applied, so boards cannot show each other's figures.

`GetRefNumPerVs` computes how many refs fit in a field, copies that number to `_fieldWaitTimes`, then caps `_refNumPerVs` at 255 and returns it. The capability's `RefNumPerVs` therefore carries only the capped value. The raw value survives only in `_fieldWaitTimes`, which the capability control reads through the type name as `ChipC8325Caculator._fieldWaitTimes`. It is static, so it holds whatever the last calculator to run this method wrote. The chip info class creates a capability and also a separate `ChipC8325Caculator`, so more than one writer is possible, although whether that second calculator ever runs this method still has to be checked.

I want the raw count kept per calculator and exposed on the capability next to `RefNumPerVs`. Making `_fieldWaitTimes` an instance member would be the shorter route, but it would break the control that reads it through the type, so the static assignment stays exactly as it is. Raising or removing the cap is not an option either, because it would change the value returned to callers. A calculator property with a private setter, assigned just before the cap, gives the capability something it can read through its own `_calculator`.

Suppose board A works out at 300 refs and board B, calculated afterwards, at 120. Today A's `RefNumPerVs` is 255 and the static field says 120, so nothing reports that A could reach 300. With the new properties, A reports `UnlimitedRefNumPerVs` as 300 and `IsRefNumPerVsLimited` as true, while B reports 120 and false. The static field still says 120 and both `RefNumPerVs` values are unchanged.

I derive the flag by comparing the raw count with the stored capped one, so the 255 limit is not repeated in the capability. A raw count of exactly 255 loses nothing and must report false, while 256 must report true. A test should pin down those two values, and also that calculating a second capability leaves the first one's raw count alone. Moving the control over to the new property can follow separately.

@@ -127,11 +127,17 @@
             // gclk-plus-transfer slot.
             _refNumPerVs = (int)(frameTimeTotal / (sumPerRefTime + onceTimeTranOnlyRef));
             _fieldWaitTimes = _refNumPerVs;
+            UnlimitedRefNumPerVs = _refNumPerVs;
 
             // Caps the count at 255: a raw 300 leaves _fieldWaitTimes at 300 and returns 255.
             _refNumPerVs = _refNumPerVs >= 255 ? 255 : _refNumPerVs;
             return _refNumPerVs > 255 ? 255 : _refNumPerVs;
         }
+
+        /// <summary>
+        /// 限制到255之前的ref数量（每个实例独立保存）
+        /// </summary>
+        public int UnlimitedRefNumPerVs { get; private set; }
 
         /// <summary>
         /// 获取一个扫描一行的总unit数据量
@@ -447,6 +453,22 @@
         }
 
         /// <summary>
+        /// 限制到255之前每个场可包涵的子场数。
+        /// </summary>
+        public int UnlimitedRefNumPerVs
+        {
+            get { return _calculator.UnlimitedRefNumPerVs; }
+        }
+
+        /// <summary>
+        /// 子场数是否因上限而被截断。
+        /// </summary>
+        public bool IsRefNumPerVsLimited
+        {
+            get { return UnlimitedRefNumPerVs > _refNumPerVs; }
+        }
+
+        /// <summary>
         /// 总的Mosclk Unit数（单次扫描）
         /// </summary>
         public int TotalGclkUnitNumPerScan
